Scrolling the schedule and refreshing it does more work per row than it needs to. Every time a show row is bound, a fresh click callback is created. Every schedule update (the cached load followed by the fresh load on open, plus any later reloads) redraws the whole list. After such a redraw, the list keeps only a handful of spare show rows, so the rest of a visible screen of shows has to be inflated again. Binding a show row should allocate nothing new, and a refresh should reuse the rows already on screen. Taps must still open the show that was tapped.

The adapter's `OnBindViewHolder` is the hottest code in this screen. RecyclerView calls it for every row that scrolls into view, and for every visible row after each `NotifyDataSetChanged`. For a show row it builds a new lambda, `() => OnClick(position)`, and passes it to `cell.SetModel`. The lambda captures `position`, so each bind allocates a closure object and a delegate. On a managed runtime sitting over Android, those short-lived objects pile up while the user flings through a long schedule, and they feed the garbage collector exactly when frames matter most.

The closure exists only to remember which row the holder currently shows. A holder shows one row at a time, so that memory can live on the holder. `AppShowCell` gets a `BoundPosition` and a `ClickAction`. The action is created once in `OnCreateViewHolder` as `() => OnClick(cell.BoundPosition)`. Each bind then only stores the position and passes the same delegate to `SetModel`. What a tap reports stays the same: the position of the latest bind. Today that is the captured `position`; afterwards it is `BoundPosition`, which holds that same value. I considered reading the holder's adapter position at click time instead. That would quietly change which index reaches `OnClick` while a change is still pending in the layout, so I keep the bound-position semantics exactly as they are.

The second cost comes from `ScheduleUpdated`. It always calls `NotifyDataSetChanged`, and `OnCreate` triggers it twice: once from `LoadCachedSchedule` and once from `LoadSchedule`. Without stable ids, a full data-set change makes RecyclerView hand every attached holder back to its recycled pool. That pool keeps only five holders per view type by default, and any extra holders are dropped. If a screen shows more than five show rows, the surplus `AppShowCell` holders are thrown away and then inflated again from `ShowCellLayout` on the next layout. Inflation is far more expensive than binding.

So in `OnCreate`, right after the adapter is set, I raise the pool limit for `AppShowCell.CellType` through the list's recycled view pool. The limit is a constant, `ShowCellPoolSize`, declared next to `CellType` so the view type and its pool size sit together. I set it to 20, which covers a screenful of show rows on a tall phone without holding on to an unbounded number of views. Other view types from the base adapter keep their default limits, since I do not know how many of them appear at once. A DiffUtil-based update would avoid the full redraw altogether, but it would need knowledge of how rows in the table model compare. The comment in `ScheduleUpdated` says any row may change, so I leave that method as it is.

An example with the current code: eight show rows are visible when the fresh schedule arrives after the cached one. All eight holders go to the pool, five are kept, and three rows are inflated again. Binding row 3 allocates a new closure holding 3. With the change, all eight holders stay in the pool and are rebound without inflation. Binding row 3 sets `BoundPosition` to 3 and passes the existing delegate, and a tap calls `OnClick(3)` as before.

For edge cases: a holder that has been created but not yet bound has `BoundPosition` equal to `RecyclerView.NoPosition`. It cannot be tapped before it is bound, because it is not on screen. `AppShowCell.SetModel` still accepts a null action through its default parameter. If `ClickAction` were ever unset, the call would pass null, which is what that default already permits. Holders for non-show rows still go through the base adapter untouched.

Nothing outside this class depends on these members. The only outside entry point is another activity starting this one by type, and that is unaffected. `ScheduleDetailActivity.StartActivityWithShow` and the filter dialog are not involved. The comment in `OnBindViewHolder` about each row binding its own position needs rewording, because the position now travels through the holder instead of a fresh closure.

A test should scroll a list, tap rows after several rebinds and recycles, and check that the tapped index reaches `OnClick`. It should also check that two consecutive `ScheduleUpdated` calls with about ten visible show rows create no new `AppShowCell` on the second refresh.

@@ -45,6 +45,9 @@
 			list.SetBackgroundColor(theme.BackgroundColor.Color);
 			// Starts with an empty model, so the list has an adapter before any schedule arrives.
 			list.SetAdapter(Adapter = new ScheduleListAdapter(this, new LFTableModel()));
+			// A full refresh hands every visible holder back to the pool at once; the default keeps
+			// only five per view type, so the rest of a screen of shows would be inflated again.
+			list.GetRecycledViewPool().SetMaxRecycledViews(AppShowCell.CellType, AppShowCell.ShowCellPoolSize);
 
 			// Cached schedule first, then a fresh load.
 			Controller.LoadCachedSchedule();
@@ -100,15 +103,25 @@
 			public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 			{
 				if (viewType == AppShowCell.CellType)
-					return new AppShowCell(ParentActivity.LayoutInflater.Inflate(PriveNo.Droid.Resource.Layout.ShowCellLayout, parent, false));
+				{
+					var cell = new AppShowCell(ParentActivity.LayoutInflater.Inflate(PriveNo.Droid.Resource.Layout.ShowCellLayout, parent, false));
+					// One click action per holder, made once; it reads the position of the last bind,
+					// so binding a row allocates no new delegate.
+					cell.ClickAction = () => OnClick(cell.BoundPosition);
+					return cell;
+				}
 				return base.OnCreateViewHolder(parent, viewType);
 			}
 
 			public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 			{
-				// Each row binds its own position, so a click reports the row that was tapped.
+				// The holder remembers the position it is bound to and reuses its click action, so a
+				// click reports the row that was tapped.
 				if (holder is AppShowCell cell)
-					cell.SetModel((ShowCellModel)this[position], () => OnClick(position));
+				{
+					cell.BoundPosition = position;
+					cell.SetModel((ShowCellModel)this[position], cell.ClickAction);
+				}
 				else base.OnBindViewHolder(holder, position);
 			}
 		}
@@ -119,7 +132,21 @@
 			/// Must not clash with any view type the base adapter returns.
 			/// </summary>
 			public const int CellType = 4;
+			/// <summary>
+			/// Spare holders of this type the list keeps, enough for a full screen of shows.
+			/// </summary>
+			public const int ShowCellPoolSize = 20;
 			public override int Type => CellType;
+
+			/// <summary>
+			/// Position of the row this holder was last bound to; ClickAction reports it.
+			/// </summary>
+			public int BoundPosition { get; set; } = RecyclerView.NoPosition;
+
+			/// <summary>
+			/// Click action made once when the holder is created and reused for every bind.
+			/// </summary>
+			public Action ClickAction { get; set; }
 
 			public AppShowCell(View view) : base(view) { }
 
